Scripts sent to the page through PWC before it has finished loading are silently thrown away: the caller gets an empty string and the page never sees the update. Scripts sent without waiting for a reply should take effect once the page first finishes loading, in the order they were sent. Early calls that wait for a reply should still return an empty string at once and run nothing.

PWC opens with a check on pageReady, and while that flag is false it returns string.Empty and does nothing else with the script. The flag starts out false and becomes true only in OnPageFinished. So anything sent while the HTML is still loading is lost, and the empty string is the only hint. For a caller that wants an answer, that is tolerable, because it can see that it got none. A caller that only pushes new data into the page has probably no reason to look at the return value, so the page simply stays out of date.

I keep such scripts in a list, pendingScripts, and hand them back to PWC from OnPageFinished. The other way would be to make each sender check readiness and retry, but the flag is private and every sender would need the same bookkeeping. Replaying through PWC itself also means that a held script takes the same path as one sent late, with no second copy of the code that runs it. Only calls with waitForReply false are held. A waiting caller has already been given its empty string, so running its script later would produce a reply nobody reads; blocking it until the page loads would be worse, particularly if the caller is on the UI thread.

Take two early calls without waiting, with scripts "a()" and "b()". Today both return an empty string and neither ever runs. With the change both still return an empty string, the list holds "a()" then "b()", and the first OnPageFinished passes them to PWC in that order. An early call with "c()" and waitForReply true returns an empty string in both versions and leaves the list untouched.

PWC can be called off the UI thread, so the readiness check and the append have to be one step; otherwise a script could be added just after the list was emptied and then sit there. I take a lock on the list in both methods. OnPageFinished sets the flag, copies the list, clears it and replays inside that lock, so a newer script from another thread cannot get ahead of the held ones. PWC takes the same lock again during the replay, which is fine because C# locks are re-entrant on one thread. Copying and clearing first also keeps the loop safe if the callback is entered again, and later page-finished callbacks find an empty list and replay nothing.

The comments that call PWC inert before the page is ready become false, so they have to be reworded. A test should pin down four things: early scripts run once and in order after the first finish, a second finish does not repeat them, an early waiting call returns an empty string and is never replayed, and a call made after the finish does not go through the list.

@@ -4,9 +4,10 @@
  * interface object. OnCreate shares or creates the Host. OnViewCreated configures rendering and,
  * when bj_ is set, overrides two global OG flags that OnDestroyView restores. KCC and XCC pause
  * and resume through IIC and TIC, with the started and paused flags keeping each transition
- * one-shot. SetupWebView installs settings and clients before loading content, and PWC stays inert
- * until the page-finished callback has fired. APC lazily caches list items under the HM lock, and
- * RIC clears that cache.
+ * one-shot. SetupWebView installs settings and clients before loading content. Until the
+ * page-finished callback has fired, PWC runs nothing: it holds scripts that need no reply for that
+ * callback and ignores the others. APC lazily caches list items under the HM lock, and RIC clears
+ * that cache.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,16 @@
 		private bool started, paused = false;
 
 		/// <summary>
-		/// Set only by OnPageFinished; until then PWC returns an empty string without running any
-		/// script.
+		/// Set only by OnPageFinished; until then PWC returns an empty string and runs no script
+		/// right away. Scripts that need no reply go to pendingScripts instead.
 		/// </summary>
 		private bool pageReady = false;
+
+		/// <summary>
+		/// Scripts sent before the page was ready, in the order they were sent. It is also the lock
+		/// that keeps the pageReady check and the queue in step.
+		/// </summary>
+		private readonly List<string> pendingScripts = new List<string> ();
 
 		private string customValue = string.Empty;
 
@@ -379,7 +386,19 @@
 		private void OnPageFinished ()
 		{
 			OG.f_ = false;
-			pageReady = true;
+
+			// The held scripts are replayed under the lock, so a newer script from another thread
+			// cannot overtake them. Later callbacks find the queue empty.
+			lock (pendingScripts) {
+				pageReady = true;
+
+				var scripts = pendingScripts.ToArray ();
+				pendingScripts.Clear ();
+
+				foreach (var script in scripts) {
+					var reply = PWC (script);
+				}
+			}
 		}
 
 		internal void OIC ()
@@ -444,8 +463,15 @@
 		{
 			// The reply is cleared before the script is posted; without waiting, the method
 			// returns whatever reply holds immediately, which may be null.
-			if (!pageReady)
-				return string.Empty;
+			lock (pendingScripts) {
+				if (!pageReady) {
+					// A waiting caller gets its empty answer now, so its script is not kept.
+					if (!waitForReply)
+						pendingScripts.Add (script);
+
+					return string.Empty;
+				}
+			}
 
 			if (waitForReply) {
 				if (XNQ == null)
